Long item descriptions on PDF documents are cut at 50 characters and end with an ellipsis, so invoices, offers and delivery notes lose part of what was sold. The cut counts characters, not width, so a cut text of wide letters can still run into the quantity column. The totals block moves to a new page only once y passes 700, however many VAT rates it lists, so with several rates its last lines can reach the footer. Descriptions should appear in full within their column, and no row or totals block should run below the printable area.

Today the positions loop draws each description with a single Text call. It cuts pos.Bezeichnung to its first 50 characters and appends "…". Anything after the fiftieth character never reaches the PDF. For a document that is archived and sent as the binding description of goods or services, that is a real loss. Customers see "Wartung der Heizungsanlage inkl. Austausch des Umw…" and nothing more.

The limit also counts characters, not width. The description column starts at x 50, and the quantity is right-aligned at 340. An average line of mixed text fits. A run of capitals or wide letters is probably much wider than 50 average characters, so the cut text can still cross into the Menge, Einheit and even Einzelpreis columns. The slice [..50] can also split a surrogate pair and leave half a character before the ellipsis. So the cut neither fits the column nor keeps the text.

The fix is to wrap the description to the column width and draw every piece. I measure with g.MeasureString on the same font the row uses. g is already the page graphics the local functions share, and measuring does not depend on which page it belongs to. I add a local Umbrechen that splits first at explicit line breaks, so a "\r\n" or "\n" typed into a description becomes a real line instead of an unprintable control character. It then fills each line word by word while the candidate still fits. A single word wider than the column, such as a long article code or URL, is split character by character. That split steps back one position if it would land between a high and a low surrogate. Blank paragraphs are dropped. An empty description still yields one empty line, so the row keeps its quantity and amounts, as it does today when Bezeichnung is empty.

For the width I use a local constant of 235 points. That takes the text from x 50 to 285, leaving 55 points in front of the quantity right-aligned at 340. The quantity is formatted with "0.###", so that room should hold even a five-digit amount with decimals. Continuation lines sit 12 points apart, slightly tighter than the 14 points between rows, so a wrapped row still reads as one row. The quantity, unit, price, rate and net amount stay on the first line, where they are now.

The wrapping changes the page break. The loop breaks before a row once y passes 760 and then calls Seite and Kopf, which draw a fresh page and repeated column headers. With wrapped rows, a row that starts at 750 and spans three lines would end at 774 and run toward the footer. So the row moves to a new page when y passes 760, or when its last continuation line would end below 760. For a single-line row (zeilen.Count − 1) × 12 is 0, so the condition is exactly today's y > 760, and short descriptions paginate as before.

A description taller than a whole page must not bounce from page to page. I track whether the current page has any row yet with a seitenanfang flag. Kopf sets it to true, and each drawn row sets it to false. A row already sitting directly under the headers is never moved. Its continuation lines instead check y > 760 one by one and open a new page with headers when needed. The first page also starts with the flag true, after the title and date line. There a tall first row simply begins where the table begins, which is the only sensible place anyway.

I considered raising the character limit or cutting by measured width. Both keep dropping text, which is the actual defect. I also considered shrinking the font for long descriptions. That makes rows inconsistent and still fails for truly long text. Wrapping is what a reader expects, and the existing y-cursor design makes it cheap: every Text call draws at the current y, so continuation lines need only y += Zeilenabstand before each.

Two side effects come from splitting on single spaces with RemoveEmptyEntries. Runs of spaces collapse to one, and leading or trailing spaces vanish. I accept that, because those spaces had no layout meaning in a left-aligned column. Tabs stay inside words and are measured like any other character.

The totals block has the same kind of problem in vertical form. It breaks only when y > 700, but its height grows with b.Steuern. Starting from y0, the rule sits at y0, Summe netto at y0 + 14, the rates at y0 + 28 onward in 14-point steps, and Summe brutto at y0 + 28 + 14r. For an invoice the payment line follows at y0 + 56 + 14r. The footer line is drawn at 810.

Take an invoice with four VAT rates that ends its positions at y = 700. Today the block stays on the page, and the payment line lands at 700 + 56 + 56 = 812, on top of the footer baseline at 810. With the new rule the block height is 28 + 14 × 4 + 28 = 112. Since 700 + 112 = 812 > 770, the block moves to the next page and starts at 150.

I take 770 as the limit because it reproduces today's behaviour for the common case. An invoice with one rate has height 28 + 14 + 28 = 70, and y + 70 > 770 is exactly y > 700. A non-invoice document with one rate has height 42. It now stays on the page up to y = 728, ending at 770 at the latest. That is slightly more generous than today, but it stays inside the same bottom line the invoice case already uses. I count the rates with the LINQ Count(), because the loop only shows b.Steuern as something enumerable.

Now a concrete row. Take a description of 80 ordinary characters that measures, say, about 380 points. Today it prints its first 50 characters plus "…" in one line, and y advances by 14. With the change it prints two lines, roughly 235 and 145 points wide, at y and y + 12, and y advances by 26 in total. A 20-character description measures well under 235 and prints exactly as before. A 300-character description spans six or seven lines. At y = 740 that row moves to a new page unless it is the first row on the current page.

Callers are unaffected in their signatures. Erzeugen keeps its parameters and return type, and the server-side preview and archive paths call it as today. Festschreibung, Titel and Euro are untouched. The embedded XML, the PDF/A marker patch and the font resolver are outside this change. The header comment at the top describes the table, so I mention the wrapping there. I also rewrite the two comments at the positions loop and the totals block, because their thresholds now mean something different.

Tests should pin down several things. A description shorter than the column yields one line and the same y advance of 14. A long multi-word description yields several lines, none measuring wider than 235, and together they contain every word. A single unbroken 200-character token is split into pieces that each fit. An embedded "\n" produces a separate line, and an empty description still produces the amounts. A row near the bottom moves whole to the next page, while an oversized row under the headers continues across pages with repeated headers. For the totals, an invoice with one rate still breaks exactly above y 700, and one with four rates at y 700 starts on a new page.

@@ -1,7 +1,8 @@
 /*
  * Renders a document as PDF/A with PDFsharp. It registers a font resolver, then draws the
- * letterhead, the address block, the title, a paged table of lines and the totals, and can embed
- * an e-invoice XML as an associated file. The local functions share the page graphics g and the
+ * letterhead, the address block, the title, a paged table of lines whose descriptions wrap within
+ * their column, and the totals. It can embed an e-invoice XML as an associated file. The local
+ * functions share the page graphics g and the
  * vertical cursor y. Seite opens each page and resets y, and every Text call draws at the current
  * y before the caller advances it.
  */
@@ -57,6 +58,9 @@
         var normal = new XFont("Arial", 10);
         var fett = new XFont("Arial", 10, XFontStyleEx.Bold);
         var gross = new XFont("Arial", 16, XFontStyleEx.Bold);
+        // Description column: from x 50 at most 235 points wide, leaving room for the quantity
+        // right-aligned at 340. Continuation lines of one description are 12 points apart.
+        const double BezeichnungBreite = 235, Zeilenabstand = 12;
         // The local functions below capture g and y. g stays null until the first Seite call,
         // which is why Dispose there is null-conditional.
         XGraphics g = null!;
@@ -87,6 +91,37 @@
             struktur.BeginArtifact();
             g.DrawLine(XPens.Black, von, y, 545, y);
             struktur.End();
+        }
+        // Splits a text into lines no wider than breite: at line breaks first, then between words,
+        // and a single word wider than the column character by character without separating a
+        // surrogate pair. Blank lines are dropped; an empty text still yields one empty line so the
+        // row keeps its amounts.
+        List<string> Umbrechen(string s, XFont schrift, double breite)
+        {
+            var zeilen = new List<string>();
+            bool Passt(string t) => g.MeasureString(t, schrift).Width <= breite;
+            foreach (var absatz in s.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                var zeile = "";
+                foreach (var wort in absatz.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var kandidat = zeile.Length == 0 ? wort : $"{zeile} {wort}";
+                    if (Passt(kandidat)) { zeile = kandidat; continue; }
+                    if (zeile.Length > 0) zeilen.Add(zeile);
+                    zeile = wort;
+                    while (!Passt(zeile) && zeile.Length > 1)
+                    {
+                        var laenge = zeile.Length - 1;
+                        while (laenge > 1 && !Passt(zeile[..laenge])) laenge--;
+                        if (char.IsLowSurrogate(zeile[laenge]) && laenge > 1) laenge--;
+                        zeilen.Add(zeile[..laenge]);
+                        zeile = zeile[laenge..];
+                    }
+                }
+                if (zeile.Length > 0) zeilen.Add(zeile);
+            }
+            if (zeilen.Count == 0) zeilen.Add("");
+            return zeilen;
         }
         Seite();
         if (briefkopf == Briefkopf.Vollstaendig)
@@ -103,27 +138,42 @@
         Text($"Datum: {b.Datum:dd.MM.yyyy}" + (k?.Kundennummer is { } nr ? $"   Kundennummer: {nr}" : "") +
              (b.Projekt is { Length: > 0 } p ? $"   Projekt: {p}" : ""), normal, 50);
         y += 26;
+        // True while the current page has column headers but no line yet.
+        bool seitenanfang = true;
         void Kopf()
         {
             Text("Bezeichnung", fett, 50); Text("Menge", fett, 340, true); Text("Einheit", fett, 350);
             Text("Einzelpreis", fett, 450, true); Text("USt", fett, 488, true); Text("Gesamt", fett, 545, true);
             y += 4; Linie(50); y += 14;
+            seitenanfang = true;
         }
         Kopf();
         foreach (var pos in b.Positionen)
         {
-            // Breaks before a line once y passes 760 and repeats the column headers on the new
-            // page.
-            if (y > 760) { Seite(); Kopf(); }
-            Text(pos.Bezeichnung.Length > 50 ? pos.Bezeichnung[..50] + "…" : pos.Bezeichnung, normal, 50);
+            // Long descriptions wrap to the column width instead of being cut off. A line moves to
+            // a new page, with the column headers repeated, once y passes 760 or when its wrapped
+            // description would end below 760. The amounts stay on the first line. Only a line that
+            // is already the first on its page and still too tall continues on the next page.
+            var zeilen = Umbrechen(pos.Bezeichnung, normal, BezeichnungBreite);
+            if (y > 760 || (!seitenanfang && y + (zeilen.Count - 1) * Zeilenabstand > 760)) { Seite(); Kopf(); }
+            Text(zeilen[0], normal, 50);
             Text(pos.Menge.ToString("0.###", De), normal, 340, true); Text(pos.Einheit, normal, 350);
             Text(Euro(pos.Einzelpreis), normal, 450, true); Text($"{pos.Steuersatz:0.##} %", normal, 488, true);
             Text(Euro(pos.Netto), normal, 545, true);
+            foreach (var weitere in zeilen.Skip(1))
+            {
+                y += Zeilenabstand;
+                if (y > 760) { Seite(); Kopf(); }
+                Text(weitere, normal, 50);
+            }
+            seitenanfang = false;
             y += 14;
         }
-        // The totals block (net, one line per rate, gross) is not split, so it moves to a new page
-        // once y passes 700.
-        if (y > 700) Seite();
+        // The totals block (net, one line per rate, gross and, for invoices, the payment line) is
+        // not split. It moves to a new page when its last line would land below 770, above the
+        // footer at 810; for an invoice with one rate that is the same as y passing 700.
+        var summenHoehe = 28 + 14 * b.Steuern.Count() + (b.Art == Belegart.Rechnung ? 28 : 0);
+        if (y + summenHoehe > 770) Seite();
         Linie(300); y += 14;
         Text("Summe netto", normal, 300); Text(Euro(b.SummeNetto), normal, 545, true); y += 14;
         foreach (var s in b.Steuern)
